The recent-entries flush pauses between repositories for a fixed 100 ms in cloud mode and never otherwise, so operators cannot tune the load it puts on repository servers. Let them set the pause through a web config setting, UpdateRecentEntriesPauseMilliseconds, in any mode, with 0 meaning none. Without the setting, today's pauses stay. Shutdown should not have to wait out a long pause.

After each repository is flushed, the loop compares the operation mode with Cloud and, on a match, calls Thread.Sleep(100). Both the length and the condition are fixed in code. A cloud installation with many queued sessions cannot shorten the pause to drain faster or lengthen it to spread the load, and a server in any other mode cannot have a pause at all. The need is for one number that an operator controls, with the present behaviour as its default.

I want the mode to choose only the default, 100 in cloud and 0 elsewhere, and the setting to override it in either case. Keeping the cloud test around a configurable sleep would be smaller, but it would leave other servers without the option. I read the value through GetWebConfigInt, the helper this class already uses for its timer period, passing the default, then 0 and 60000 as bounds. I read it at the moment of pausing instead of at timer start, because the operation mode is consulted at that moment today and I would rather not depend on it being settled earlier.

A longer pause makes shutdown matter. ShutdownTimer sets s_exitUpdater and disposes the timer, but neither wakes a thread that is in Thread.Sleep. At 100 ms that hardly shows; at 5000 ms a running flush could linger for five seconds after shutdown begins. So the pause becomes a timed wait on a ManualResetEvent that ShutdownTimer signals. The flag has to be set before the signal, so that a woken flush finds it true at its next check. The event is never reset, which fits the documented rule that nothing is flushed once shutdown has happened, and a second ShutdownTimer call just signals it again. The application calls ShutdownTimer from Global.asax, and that call needs no change.

In cloud mode with no setting, the present lines sleep 100 ms after a repository, and the new ones wait up to 100 ms, less only if shutdown arrives. With the setting at 500 on a server that is not in cloud mode, the present lines do not pause and the new ones wait up to 500 ms. With 0 in cloud mode, the present lines still sleep 100 ms and the new ones skip the wait entirely. The pause still follows the last repository as well, as it does now; I leave that alone because the request is about length, not placement.

Tests should pin the two defaults, an override in each mode, and 0 disabling the pause. One more should start a flush with a long pause, call ShutdownTimer during it, and check that the flush ends well before the pause would have run out. I still have to check how GetWebConfigInt treats a value outside its bounds or one that is not a number; it probably falls back or clamps. A very long pause also makes each flush last longer, so whoever sets it should weigh it against the number of active sessions.

@@ -495,14 +495,35 @@
         }
 
         /// <summary>
-        /// Sets the exit flag first, so a flush already running stops at its next check, then
-        /// disposes the timer if one was created. From then on FlushRecentEntries returns at once
-        /// and queued repositories stay unflushed.
+        /// Signalled once at shutdown to end a pause between repositories early; never reset.
+        /// </summary>
+        private readonly ManualResetEvent s_exitSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Sets the exit flag first, so a flush already running stops at its next check, then ends
+        /// any pause that flush is in and disposes the timer if one was created. From then on
+        /// FlushRecentEntries returns at once and queued repositories stay unflushed.
         /// </summary>
         public void ShutdownTimer()
         {
             s_exitUpdater = true;
+            s_exitSignal.Set();
             s_recentEntryTimer?.Dispose();
+        }
+
+        /// <summary>
+        /// Waits between two repositories to spread the load of a flush. The length in milliseconds
+        /// comes from the web config setting UpdateRecentEntriesPauseMilliseconds, where 0 means no
+        /// pause. Without the setting it is 100 in cloud mode and 0 in any other mode.
+        /// </summary>
+        private void PauseBetweenRepositories()
+        {
+            int defaultPause = Obnevio.WebAccess.Common.Util.OperationMode.Mode == Obnevio.WebAccess.Common.Util.Mode.Cloud ? 100 : 0;
+            int pause = Obnevio.WebAccess.Common.Util.WebServerUtil.GetWebConfigInt("UpdateRecentEntriesPauseMilliseconds", defaultPause, 0, 60000);
+            if (pause > 0)
+            {
+                s_exitSignal.WaitOne(pause);
+            }
         }
 
         private static int updateRecentEntriesRunning = 0;
@@ -571,11 +592,7 @@
                 {
                     Logger.LogDebugException(e);
                 }
-                // In cloud mode the loop sleeps 100 ms between repositories.
-                if (Obnevio.WebAccess.Common.Util.OperationMode.Mode == Obnevio.WebAccess.Common.Util.Mode.Cloud)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                PauseBetweenRepositories();
             }
         }
     }
